In the device link feedback dialog, the message about the colour data file depends on the count at the end of the feedback profile name, but it is only worked out when a colour data file is picked. If the user then picks another profile, the message still describes the old one. If the file was picked first, no message appears at all. Picking a file that has no comparison values also leaves the previous message standing. The message should always match the currently chosen profile and file, and be blank when there is nothing to say.

The message has two inputs: the count carried in the feedback profile name, and the comparison values that come back with the colour data file. The present code brings them together in one place only, the callback of the colour data picker. There it takes the text after the last underscore of FeedBackName, strips "FB", parses a short, and if m_comp_now is present hands the count and the three m_comp values to Model.ShowMessage. The result is then forgotten, so nothing can repeat that step later.

The feedback profile picker is the other event that changes an input. When a colour data file is already chosen, its callback sets the busy flag and asks the model to check the source type again, but it does nothing about the message on its own account. Unless CheckSourceType happens to rebuild it, which I doubt because the call carries no comparison values, the text keeps describing the earlier profile. I still have to check that in the model.

Take a file whose result holds m_comp_now 1.2, m_comp_old 1.5 and m_comp_older 1.9, picked under a profile named "Gloss_FB30". ShowMessage receives 30 and those three numbers. If the user then picks "Gloss_FB50", the present lines make no second ShowMessage call, so the message still rests on 30. With the new lines the same three numbers go to the model again with 50. If the file is picked while the name is empty, today the whole block is skipped; afterwards, choosing "Gloss_FB30" produces the message.

There is a second gap in the same block. It only ever calls ShowMessage or does nothing. If the first file gives a message and the next one has no m_comp_now, the old text survives beside the new file. The same happens when the name yields no number. The branch for a dialog without a result already sets ColorDataFileMsg to an empty string, so blank is the established way to say there is no message, and I use the same value.

I want one routine on the view model that both commands call, rather than a copy of the parsing in the feedback command. It clears the message, then calls ShowMessage only if the name has a count and the comparison is present. Clearing first also covers the case where ShowMessage decides not to write any text for some combination. The name parsing goes into its own small helper with the same rules: "Gloss_FB30" gives 30, a bare "30" gives 30, "Gloss" gives no count, and an empty name gives no count without touching Substring.

For remembering the comparison I keep the returned PropDict rather than three doubles. Today m_comp_old and m_comp_older are read only once the count has parsed and m_comp_now is known to exist. Copying them out as soon as the file is picked would read them in cases where the present code does not, and I do not know how Get treats a missing key. Holding the result keeps those reads under exactly the same two conditions. The cost is one small object living as long as the dialog, and it is dropped when the picker returns nothing.

Another option is simply to blank the message whenever the profile changes. That removes the wrong text but makes the user pick the same file again to get the right one, although every value needed is already at hand. Reopening the file dialog automatically would be worse. One assumption deserves checking: that the m_comp values belong to the measured file and not to the profile that was selected at the time. ShowMessage taking the count as a separate argument suggests so.

Order matters in the feedback callback. I refresh before the busy flag goes up and before CheckSourceType starts, so anything the model writes during or after that check still has the last word, as it does now. The refresh sits inside the existing test for a non-empty ColorDataFileName, so it never builds a message when no file is chosen. If a file name is present but no picker result has been kept, the routine returns at once and leaves whatever message the model holds, since it has nothing to replace it with.

Nothing changes for the code that creates this view model. The two dialog factories construct it from a model alone, and the constructor keeps that signature. The new members are private, which the nested command classes can still reach. What a user notices is limited to the message text: it follows the profile, and it goes blank where it used to linger.

Tests should pin the sequences rather than the parsing alone: file then profile, profile then file, and a switch from one count to another, each checking the count that reaches ShowMessage. They should also cover a second file without m_comp_now and a profile such as "Gloss" after "Gloss_FB30", both ending with an empty ColorDataFileMsg. A last case picks a profile after the file picker returned nothing and expects the message to stay empty.

@@ -45,6 +45,11 @@
         private SelectColorDataProfileCommand _selectColorDataProfileCmd;
 
         /// <summary>
+        /// The last result of the colour data dialog, or null while no file has been picked there.
+        /// </summary>
+        private PropDict _colorDataResult;
+
+        /// <summary>
         /// The read-only properties below return the model's strings unchanged; the two commands
         /// fill them from dialog results.
         /// </summary>
@@ -184,6 +189,43 @@
             _model = model;
             _selectFeedBackProfileCmd = new SelectFeedBackProfileCommand(true);
             _selectColorDataProfileCmd = new SelectColorDataProfileCommand(true);
+        }
+
+        /// <summary>
+        /// Works out the colour data message for the current feedback profile and the last picked
+        /// file. The message is left blank when the name holds no count or the file has no
+        /// comparison values.
+        /// </summary>
+        private void RefreshColorDataFileMsg()
+        {
+            if (_colorDataResult == null)
+            {
+                return;
+            }
+
+            Model.ColorDataFileMsg = string.Empty;
+
+            short usefullLength;
+            if (TryGetFeedBackCount(FeedBackName, out usefullLength) && _colorDataResult.Contains("m_comp_now"))
+            {
+                Model.ShowMessage(usefullLength, _colorDataResult.Get<double>("m_comp_now"), _colorDataResult.Get<double>("m_comp_old"), _colorDataResult.Get<double>("m_comp_older"));
+            }
+        }
+
+        /// <summary>
+        /// Takes the text after the last underscore and removes "FB", e.g. a name ending "_FB30"
+        /// gives 30. A name without an underscore uses the whole name; any text that does not
+        /// convert to a 16-bit number gives false.
+        /// </summary>
+        private static bool TryGetFeedBackCount(string feedBackName, out short count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(feedBackName))
+            {
+                return false;
+            }
+            string suffix = feedBackName.Substring(feedBackName.LastIndexOf("_") + 1);
+            return short.TryParse(suffix.Replace("FB", string.Empty), out count);
         }
 
         /// <summary>
@@ -253,6 +295,9 @@
                             // callback whatever the result.
                             if (!String.IsNullOrEmpty(vm.Model.ColorDataFileName))
                             {
+                                // The message depends on the count in the profile name, so it is
+                                // worked out again before the check starts.
+                                vm.RefreshColorDataFileMsg();
                                 vm.IsBusyState = true;
                                 vm.Model.CheckSourceType((checkResult) =>
                                     { 
@@ -347,22 +392,10 @@
                                 vm.Model._colorDataFullPathForService = ((PropDict)result).Get<string>("ColorDataFullPath");
 
                                 vm.Model.SourceType = ((PropDict)result).Get<uint>("SourceType");
-                                if (!string.IsNullOrEmpty(vm.FeedBackName))
-                                {
-                                    // Takes the text after the last underscore and removes "FB",
-                                    // e.g. a name ending "_FB30" gives 30. A name without an
-                                    // underscore uses the whole name; any text that does not
-                                    // convert to a 16-bit number shows no message.
-                                    short usefullLength;
-                                    bool isCount = short.TryParse((vm.FeedBackName.Substring(vm.FeedBackName.LastIndexOf("_") + 1, vm.FeedBackName.Length - (vm.FeedBackName.LastIndexOf("_") + 1))).Replace("FB", string.Empty), out usefullLength);
-                                    // When the count parsed and m_comp_now is present, the count
-                                    // and the three m_comp values go to the model, which builds
-                                    // the message.
-                                    if (isCount && ((PropDict)result).Contains("m_comp_now"))
-                                    {
-                                        vm.Model.ShowMessage(usefullLength, ((PropDict)result).Get<double>("m_comp_now"), ((PropDict)result).Get<double>("m_comp_old"), ((PropDict)result).Get<double>("m_comp_older"));
-                                    }
-                                }
+                                // The result is kept so that the message can be worked out again
+                                // when another feedback profile is picked later.
+                                vm._colorDataResult = (PropDict)result;
+                                vm.RefreshColorDataFileMsg();
                             }
                             else
                             {
@@ -375,6 +408,7 @@
                                 vm.Model.ColorDifferenceTimeBeforeLast = string.Empty;
                                 vm.Model.ColorDataFileMsg = string.Empty;
                                 vm.Model.SourceType = 1u;
+                                vm._colorDataResult = null;
                             }
                         });
                 }
